The endpoint input collection treats repeated ids differently depending on how they arrive. Adding one id replaces any entry that already has it, but adding a sequence keeps every repeat, so one input variable can be declared twice. When a single add does replace an entry, listeners only hear about the new one, so anything mirroring the collection keeps a stale item. Each id should be held once, at the position where it was last added, whichever way it comes in, including through the constructor. Listeners should be told about every entry that leaves as well as every entry that arrives.

The collection has two ways in, and they disagree about what a repeated id means. AddVariableDefinition drops whatever already carries the id and then appends a fresh declaration, so an id ends up once and last. AddRangeVariableDefinitions wraps every incoming id and appends the whole batch, without looking at what the list holds or whether the batch repeats itself. Nothing in the range path suggests that duplicates are wanted there; the rule simply lives in one method and not the other.

The second gap is in the notifications. The single add takes the old entry out with RemoveWhere and then raises one Add event. Its own summary admits that no event covers the removal. A handler that keeps a parallel list from these events has no way to learn that something has gone, so it drifts from the collection the first time an id is added again.

Take a list holding A, B and a call that adds A. Today RemoveWhere leaves B, the append gives B, A, and the only event is an Add for the new A. A listener that began with A, B and follows events now has A, B, A. With the new behaviour it first receives a Remove carrying the old A with index 0, then the Add, and it also arrives at B, A.

For the range path, take an empty collection given the sequence A, B, A. At present it stores three declarations, two of them for A. Afterwards it stores B, A. That is exactly what three single adds in the same order produce today, which is why I keep the last occurrence instead of the first. Keeping the first would be the more common reading of distinct, but it would leave the two paths disagreeing about order.

The simplest route would be to have the range method call the single add in a loop. I reject that because a range add currently produces one Add event with all the new declarations, and listeners probably rely on getting a batch. Looping would turn it into many events and would raise none at all for an empty sequence, which today still raises one with an empty list. So the range path settles its ids first, drops the clashing entries, appends once and raises its single Add.

I also consider a Replace event for the single add. It does not describe what happens: the old entry leaves its position and the new one goes to the end, so there are two positions involved. A Remove followed by an Add says that truthfully. The Remove carries the index, since a listener that works by position needs it, and each removal is announced while the list is in precisely the state the event describes. The Add events keep their present form without an index; they always concern the end of the list.

Removals in a range add are reported one by one. With A, B, C in the list and a range of C, A, the entry for C leaves from index 2, then A from index 0, and one Add follows with both new declarations. The list ends as B, C, A. A single Remove with several items would imply a contiguous block, which these entries need not form.

Matching stays on the same Equals call on VariableDefinitionId that the predicate uses now. I avoid a hash set for collapsing the batch, because that would also lean on GetHashCode, which this code does not use at the moment. The comparison of every id with the later ones is quadratic, but endpoint headers and query inputs are probably short lists, so I accept that for the simpler dependency. Since both paths now keep ids unique, the removal helper can stop at the first match.

Failure behaviour deserves care. A null sequence goes through ToList before anything else, so it still fails with an ArgumentNullException, as Select does today. In both paths I build the declarations before dropping anything, so an id that cannot be wrapped leaves the existing entries alone. In the single add that is a small reordering, because the drop currently comes first. A null id sitting after another id in a sequence now fails in the comparison, before the list changes; whether the declaration already refuses a null id still has to be checked.

There is one new exposure. A handler that throws on the Remove event interrupts the add after the old entry has gone and before the new one is stored. Appending first and announcing both changes later would avoid it, but then the Remove would arrive while the list already holds the replacement, which misleads any listener that reads the collection during the event. I prefer events that match the state. Handlers that look only at Add are unaffected, while one that treats every event as an insertion would need to check the action.

On the calling side, the service endpoint editor builds its header and query collections from the ids of the chosen variables, so a variable picked twice in one of those lists is now declared once. The process definition adds ids singly to a newly created collection with no arguments, and the single add already collapses repeats there, so its result is the same. The comments that describe the old event behaviour have to change too, including the overview at the top, which mentions only an Add action.

Tests should pin the sequence of events as well as the final contents. The useful cases are a repeated single add with its Remove index, a range that repeats itself, a range that overlaps existing entries in a different order, and an empty range that still raises exactly one Add. It is also worth asserting that the item in a Remove event is the same instance that was stored, and that a listener replaying the events ends up equal to the collection.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of endpoint input declarations and raises CollectionChanged with an Add
- * action after each insert. Each id is wrapped in a RestServiceEndpointInputVariableDeclaration
- * before it is stored. Both add paths log any exception with context and rethrow it. Handlers
- * receive the same declaration instances that were stored.
+ * Keeps an ordered list of endpoint input declarations with at most one entry per id. Adding an id
+ * that is already held moves it to the end: CollectionChanged reports a Remove action for the old
+ * entry and then an Add action for the new one. Each id is wrapped in a
+ * RestServiceEndpointInputVariableDeclaration before it is stored. Both add paths log any exception
+ * with context and rethrow it. Handlers receive the same declaration instances that were stored.
  */
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -18,7 +19,8 @@
     public class RestServiceEndpointInputVariableDefinitionCollection : IRestServiceEndpointInputVariableDefinitionCollection
     {
         /// <summary>
-        /// Insertion order is kept; enumeration goes straight over this list.
+        /// Insertion order is kept; enumeration goes straight over this list. Both add paths keep
+        /// every id unique, so at most one entry matches a given id.
         /// </summary>
         readonly IList<IRestServiceEndpointInputVariableDefinition> _restServiceEndpointInputVariables;
 
@@ -48,18 +50,19 @@
         }
 
         /// <summary>
-        /// Existing entries with the same id are dropped first, so adding id X twice leaves one
-        /// declaration for X, placed last. Only an Add event is raised, not one for the removal.
+        /// An existing entry with the same id is dropped first, so adding id X twice leaves one
+        /// declaration for X, placed last. Handlers get a Remove event for the dropped entry, with
+        /// the index it had, and then an Add event for the new one.
         /// </summary>
         public void AddVariableDefinition(Identifier variableDefinitionId)
         {
             try
             {
-                // The predicate compares ids with Equals, so entries match by id value, not by
-                // declaration instance.
-                _restServiceEndpointInputVariables.RemoveWhere(currentInputVariable => currentInputVariable.VariableDefinitionId.Equals(variableDefinitionId));
+                // The declaration is built before the old entry is dropped, so an id that cannot be
+                // wrapped leaves the list as it was.
+                var variableDefinition = new RestServiceEndpointInputVariableDeclaration(variableDefinitionId);
 
-                var variableDefinition = new RestServiceEndpointInputVariableDeclaration(variableDefinitionId);
+                RemoveExistingEntry(variableDefinitionId);
                 _restServiceEndpointInputVariables.Add(variableDefinition);
 
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, variableDefinition));
@@ -71,16 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the same entries in the same order as adding the ids one at a time, but raises a
+        /// single Add event for the whole batch. Each entry that is replaced gets its own Remove
+        /// event before that.
+        /// </summary>
         public void AddRangeVariableDefinitions(IEnumerable<Identifier> variableDefinitionIds)
         {
             try
             {
+                // A null sequence fails here and is logged and rethrown. An empty sequence still
+                // raises an Add event with an empty list.
+                var uniqueIds = KeepLastOfEachId(variableDefinitionIds);
+
                 // ToList builds the declarations once. A lazy Select would create new instances on
-                // each enumeration, so the stored items and the items in the event would differ. A
-                // null sequence fails here and is logged and rethrown. An empty sequence still
-                // raises an event with an empty list.
-                var newDeclarations = variableDefinitionIds.Select(variableDefinitionId => new RestServiceEndpointInputVariableDeclaration(variableDefinitionId)).ToList();
+                // each enumeration, so the stored items and the items in the event would differ.
+                var newDeclarations = uniqueIds.Select(variableDefinitionId => new RestServiceEndpointInputVariableDeclaration(variableDefinitionId)).ToList();
 
+                foreach (var uniqueId in uniqueIds)
+                {
+                    RemoveExistingEntry(uniqueId);
+                }
                 _restServiceEndpointInputVariables.AddRange(newDeclarations);
 
                 // The event reports each stored declaration as a changed item.
@@ -91,6 +105,35 @@
                 ExceptionLogger.LogException(ex, "adding Variable Definitions to Rest Service Endpoint Input Collection");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops the entry with the given id, if there is one, and reports it with its old index.
+        /// </summary>
+        private void RemoveExistingEntry(Identifier variableDefinitionId)
+        {
+            for (var index = 0; index < _restServiceEndpointInputVariables.Count; index++)
+            {
+                // Equals matches by id value, not by declaration instance.
+                var existingEntry = _restServiceEndpointInputVariables[index];
+                if (existingEntry.VariableDefinitionId.Equals(variableDefinitionId))
+                {
+                    _restServiceEndpointInputVariables.RemoveAt(index);
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, existingEntry, index));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips an id when the same id comes again later, so A, B, A becomes B, A.
+        /// </summary>
+        private static List<Identifier> KeepLastOfEachId(IEnumerable<Identifier> variableDefinitionIds)
+        {
+            var incomingIds = variableDefinitionIds.ToList();
+            return incomingIds
+                .Where((currentId, index) => !incomingIds.Skip(index + 1).Any(laterId => laterId.Equals(currentId)))
+                .ToList();
         }
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
